On the sound options page, a wave file that was picked but never saved keeps showing after the page is reloaded from the stored settings. Reloading discards the pick, but selecting that sound's row again puts the discarded path back in the path box. The page then names a file that is no longer the sound's current one, and the user cannot tell which file is in effect. After a reload, selecting any of the four sounds should show its stored file. Picking a file, the modified state and what gets saved should otherwise behave as they do today.

The page keeps the path of each sound slot in two places. One is the Path of the slot's entry in _soundList, the other is the Tag of the slot's row in lvSound. The row building loop copies the first into the second, and picking a file writes both. Reloading the settings writes only the first, and that is the whole cause of the problem.

In the load branch of UpdateData, the four entries get their Path from ss.OnlineNotify, ss.MsgNotify, ss.SysNotify and ss.NudgeNotify, and the existing comment says that this discards any file picked since the last save. No Tag is assigned there. The selection handler, however, fills xtbFilePath from the Tag of the selected row and never looks at _soundList. So the discard is real in the dictionary and invisible to the handler.

Take a message slot, row 1, whose stored file is C:\Sounds\msg.wav. The user picks D:\new.wav for it. The path box, _soundList[1].Path and the Tag of row 1 all become D:\new.wav, and Modified becomes true. Now the page is reloaded. _soundList[1].Path goes back to C:\Sounds\msg.wav and the box shows the path of slot 0. When the user selects row 1 again, the handler reads the Tag and the box shows D:\new.wav, which nothing has stored.

The mismatch also makes picking confusing. Still in that state, suppose the user notices D:\new.wav in the box and picks C:\Sounds\msg.wav to put things right. The comparison runs against _soundList[1].Path, which already holds that file, so Modified is not set. The box visibly changes from one path to another while the page claims that nothing has changed. The flag is correct; it is the earlier text in the box that is wrong.

A milder form needs no pick at all. The Tag is filled when the rows are built, and a load runs at some later point. If the stored path of a slot changes in between, the load brings _soundList up to date and the Tag still holds the path from construction. Selecting that row shows the old one. Whether anything else writes these settings while the page is alive would have to be checked, but the page should not depend on the answer.

The smallest repair would be four more assignments in the load branch, one per Tag. That cures the symptom but keeps two copies of the same fact, and every later piece of code that touches a path has to remember both. The load branch is exactly the place where someone forgot. I prefer to drop the Tag and let _soundList be the only holder of the current path. The rows are built from keys 0 upwards in order, so a row index is already the key needed for the lookup, and modifySound already uses one index for both the entry and the row.

With that decided, filling the box becomes one small operation, showSoundPath, which takes a slot index and assigns that entry's Path to xtbFilePath.Text. The selection handler calls it with the first selected index, the load branch calls it with 0, and modifySound calls it after storing the new path. With all three going through the same lookup, the box cannot show a path that the dictionary does not hold for that slot at that moment.

The order inside the load branch matters too. At present row 0 is selected first and the paths are reloaded afterwards, so the event raised by the selection shows a path that may be out of date until the later assignment overwrites it. I want the paths reloaded before the selection, so that the handler already finds the stored value. I move the four assignments into loadSoundPaths, which leaves the branch reading as reload, select, show. The explicit showSoundPath(0) at the end has to stay, because selecting a row that is already selected raises no event, and a pick made for slot 0 itself would otherwise remain in the box.

That slot 0 case deserves its own walk through. Say slot 0 has C:\Sounds\on.wav stored and the user picks D:\new.wav with row 0 selected. On reload today, the final assignment puts C:\Sounds\on.wav in the box, so it looks right at first. Moving to row 1 and back to row 0 then brings up D:\new.wav from the Tag. Under the new lines both moments give C:\Sounds\on.wav: the first through the explicit call, the second through the handler.

In modifySound the comparison currently uses xtbFilePath.Text, which has just been set to the picked path. Since the box should now be filled from the entry after the entry is updated, the comparison has to use the local path instead. The result should be the same as long as the box returns the text it was given. Picking C:\Sounds\A.wav over c:\sounds\a.wav still leaves Modified alone, and a slot whose Path is null still sets it. Modified is still set before the entry is overwritten, which it must be, because the test needs the old value.

A slot without a file has a null Path. Today the box receives that null through the Tag in the handler, or directly for slot 0 in the load branch, and showSoundPath passes the same value on, so such a slot looks as it does now. The handler also keeps its check for an empty selection. Deselecting a row raises the event with nothing selected, and the box goes on holding its last path in that case, as the comment there says.

A few comments go with the Tag. The header says that path changes live in _soundList and the row Tags, which would no longer be true, and the comment in the row loop describes what the Tag is for. The description of _soundList itself is the right place to state that it alone holds the current path, saved or not, so that nobody adds a second copy later. The public surface does not move: the options manager recognises the page by its type SsSoundControl, and neither that name nor the signature of UpdateData is affected.

What a test should pin down is the sequence rather than any single call. Load the page, change the path of row 1 as a pick would, load again, select row 1 and expect the stored path in the box. The same should be done for row 0 with a visit to another row in between, since that is the case which looks correct until the user moves away. A third check changes the stored value between construction and load and expects the new value on selection.

Some things should be confirmed to stay put. After a pick without a reload, switching to another row and back must still show the picked file, because it is the pending value and the entry holds it. After a save the entries are probably identical to what was written, so selection should show the saved files with no further work. A load must still end with row 0 selected, its path in the box and Modified false.

@@ -4,8 +4,8 @@
  * current user's UserSetting and its SoundSetting, fills _soundList with four SoundFile entries
  * keyed 0 to 3, and builds one list row per entry in that order, so a row index equals its
  * dictionary key. UpdateData(false) copies stored values into the controls and UpdateData(true)
- * writes them back. Between the two calls, path changes live only in _soundList and the row Tags,
- * and any control edit sets Modified.
+ * writes them back. Between the two calls, path changes live only in _soundList, which is also
+ * where the path box gets its text, and any control edit sets Modified.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +36,8 @@
         /// <summary>
         /// Keys 0 to 3 are the online, message, system and nudge sounds; UpdateData and the row
         /// order depend on exactly these four keys.
+        /// Each entry holds the current path of its slot, saved or not, and is the only place that
+        /// does; the path box, playback and saving all read it from here.
         /// </summary>
         private Dictionary<int, SoundFile> _soundList;
         private Image _playPic = ZenmevioResources.GetImage("Images.play.png");
@@ -146,19 +148,16 @@
                 }
                 else
                 {
-                    // Selecting row 0 raises SelectedIndexChanged, which shows that row's Tag; the
-                    // path box is then overwritten below with the freshly loaded slot 0 path.
+                    // The paths are reloaded before row 0 is selected, so the SelectedIndexChanged
+                    // raised by the selection already shows the stored path.
+                    loadSoundPaths();
                     if (lvSound.Items.Count > 0)
                     {
                         this.lvSound.Items[0].Selected = true;
                     }
-                    // Paths are reloaded into _soundList, which discards any file picked since the
-                    // last save.
-                    _soundList[0].Path = ss.OnlineNotify.Value;
-                    _soundList[1].Path = ss.MsgNotify.Value;
-                    _soundList[2].Path = ss.SysNotify.Value;
-                    _soundList[3].Path = ss.NudgeNotify.Value;
-                    xtbFilePath.Text = _soundList[0].Path;
+                    // No event is raised when row 0 was selected already, so the path box is
+                    // refreshed here in any case.
+                    showSoundPath(0);
 
                     // Setting Checked raises ItemCheck, and the radio and checkbox changes below
                     // raise CheckedChanged, all of which set Modified; the reset after this branch
@@ -218,6 +217,19 @@
             _soundList.Add(3, new SoundFile(Resource.StringTable.Configuration.Sound_LudgeNotify, _user.Configuration.UserSetting.SoundSetting.NudgeNotify));
         }
 
+        /// <summary>
+        /// Copies the stored file of every slot into _soundList, which discards any file picked
+        /// since the last save. The path box is left alone; the caller refreshes it with
+        /// showSoundPath.
+        /// </summary>
+        private void loadSoundPaths()
+        {
+            _soundList[0].Path = ss.OnlineNotify.Value;
+            _soundList[1].Path = ss.MsgNotify.Value;
+            _soundList[2].Path = ss.SysNotify.Value;
+            _soundList[3].Path = ss.NudgeNotify.Value;
+        }
+
         private void initSoundUIList()
         {
             lvSound.SuspendLayout();
@@ -226,8 +238,7 @@
             for (int i = 0; i < _soundList.Count; i++)
             {
                 ListViewItem lvi = new ListViewItem(_soundList[i].Text);
-                // The Tag holds the path that appears in the path box when this row is selected.
-                lvi.Tag = _soundList[i].Path;
+                // The row carries only the text; its path is looked up in _soundList by row index.
                 lvSound.Items.Add(lvi);
             }
             // Unregistered users see the list in grey text; only the text colour is set here.
@@ -307,26 +318,37 @@
                 return;
             }
 
-            xtbFilePath.Text = path;
             // The comparison ignores case, so picking C:\Sounds\A.wav when c:\sounds\a.wav is
             // stored does not mark the page modified; a slot with no stored path always does.
-            if (_soundList[index].Path == null || xtbFilePath.Text.ToLower() != _soundList[index].Path.ToLower())
+            // It has to run before the entry is overwritten below.
+            if (_soundList[index].Path == null || path.ToLower() != _soundList[index].Path.ToLower())
             {
                 Modified = true;
             }
-            // The new path is kept only in memory here and reaches the settings when
-            // UpdateData(true) runs.
+            // The new path is kept only in _soundList here. It reaches the settings when
+            // UpdateData(true) runs and is dropped when UpdateData(false) runs first.
             _soundList[index].Path = path;
-            this.lvSound.Items[index].Tag = path;
+            showSoundPath(index);
+        }
+
+        /// <summary>
+        /// Shows the current path of one slot in the path box. All changes to the box go through
+        /// here, so it cannot show a path that _soundList does not hold for that slot. A slot
+        /// without a file has a null path, which is passed on as it is.
+        /// </summary>
+        /// <param name="index">The row index, which equals the key in _soundList</param>
+        private void showSoundPath(int index)
+        {
+            xtbFilePath.Text = _soundList[index].Path;
         }
 
         private void lvSound_SelectedIndexChanged(object sender, EventArgs e)
         {
             // Deselecting also raises this event, with no selection; the box then keeps its last
             // path.
-            if (this.lvSound.SelectedItems.Count > 0)
-            {
-                xtbFilePath.Text = this.lvSound.SelectedItems[0].Tag as String;
+            if (this.lvSound.SelectedIndices.Count > 0)
+            {
+                showSoundPath(this.lvSound.SelectedIndices[0]);
             }
         }
 
